The surcharge-and-furniture test builds a row whose amounts do not add up. Its 0.3 perquisite raises the gross salary and income columns, but the gross total income and the taxable income after Chapter VI-A stay at the old figures, 850000 and 700000. The test therefore either passes only because the import ignores a contradiction, or it breaks once that check exists. The row should stay consistent whenever a perquisite or surcharge is added. The stored taxable income with its tenths should be checked too. A perquisite that is left out of the gross, even by tenths, should be shown to be rejected.

The `Employee` helper promises in its summary that the row's amounts add up. It keeps that promise by deriving the income totals from one `income` variable, which is `basic - 50000`. That value goes into column 87 and column 93, and `income - section80C` goes into column 113. The tax payable in column 117 and the figure in column 123 are both `tax + cess`. For the plain rows the other tests use, this holds together: a basic of 900000 gives 850000 in 87 and 93 and 700000 in 113.

`SurchargeAndAFurniturePerquisiteOfTenthsAreKept` takes one of those rows and overwrites ten cells by hand. It sets 115 to 1000 and moves 117 and 123 to 55600, which is correct for a 1000 surcharge on 52500 tax and 2100 cess. It writes the furniture cells 127, 129, 130 and 132, puts 0.3 into the perquisite total at 21, and raises 82 to 900000.3 and 87 to 850000.3. It stops there. Column 93 still holds 850000 and column 113 still holds 700000, because the hand edits never touch them. Its own comment says the perquisite raises "gross and income", while the helper treats column 93 as that same income, so the row disagrees with itself by 0.3 in two places.

This matters for what the test proves. If the import compares the gross total income against the income chargeable under salaries, which it probably does, given how it already checks the gross against its parts, then this row is bad data and the test should fail. If it passes today, it passes because that comparison is missing or ignores tenths. Either way, a test that is meant to show tenths surviving the import rests on a row that a careful import would refuse.

The root cause is that the chain of derived totals lives only inside `Employee`. Any test that changes an upstream amount has to repeat the arithmetic by hand, and this one repeated it halfway. Adding the two missing cells to the foreach list would fix this one case. The next test to add a perquisite or surcharge would face the same trap, though, and the helper's summary would still be wrong about rows built on top of it.

I would rather let `Employee` take the two extras itself as optional parameters, `perquisite` and `surcharge`, both defaulting to 0. The gross becomes `basic + perquisite`, income is that gross minus 50000, and columns 87, 93 and 113 follow from income as they do now. The payable becomes `tax + surcharge + cess` and feeds 117 and 123. The perquisite is written to 21 and the surcharge to 115, but only when they are not zero. Every existing call site passes neither, and the workbook those tests upload must stay exactly what it is today, with those cells absent rather than holding 0. That matters for the error-report tests, which count on specific cells and positions.

With the defaults, nothing else changes. `TwoEmployees`, the bad-PAN test and the text-in-amount test all call `Employee` positionally with seven arguments, and the new parameters come after them. For Ravi with a basic of 900000, the helper still yields 900000 in 82, 850000 in 87 and 93, 700000 in 113, and 54600 in 117 and 123, with nothing in 21 or 115. The `With` calls keep working because they still receive the same dictionary, now built into a local `row` before it is returned.

The surcharge test then asks for `perquisite: 0.3, surcharge: 1000` and keeps only the furniture-specific cells 127, 129, 130 and 132 in its loop, since those are outside the totals chain. Here is the row before and after. Today it uploads 82 = 900000.3, 87 = 850000.3, 93 = 850000, 113 = 700000, 115 = 1000 and 117 = 123 = 55600. With the helper doing the sums it uploads 82 = 900000.3, 87 = 850000.3, 93 = 850000.3, 113 = 700000.3, 115 = 1000 and 117 = 123 = 55600. Only the two stale cells differ, and both now agree with the perquisite.

On floating point: 900000 + 0.3 in double arithmetic lands on the same value as the literal 900000.3 that the test wrote by hand. Subtracting 50000 and then 150000 stays within the same binary range, so those steps are exact. The cells therefore carry the same doubles as before, and the decimal columns on the import side should round them the same way.

The surcharge test's assertion should also pin the value that was wrong. I am adding `TOTALTAXABLEINCOME` to its query, expected as 700000.3m. That column is already read by the `Employees` query, so it exists on `SALARYDETAIL`. The new assertion fails if the taxable income loses its tenths or is still computed from the stale 700000.

The helper now makes consistent rows easy, so I also want the opposite case: a perquisite that is entered but left out of the gross. I am adding a test that takes a plain Ravi row and uses `With` to put 0.3 into column 21 only. The gross at 82 stays at the 900000 basic. The existing bad-amounts test already shows a gross 100 above its basic reported at row 5, column 83, as "Gross Salary is mismatching". Following that pattern, a first employee on sheet row index 3 should be reported as row 4, column 83, with the same message and with `Gross Income` named in Errors.xml. This case is 0.3 rather than 100 apart, so it shows that tenths are compared and not rounded away.

Like the other error tests, the new one also asserts that neither a deductee nor a salary row was written. It reuses the combined count query from the bad-PAN test so both tables are covered in one check.

I am updating the comments that the change would make stale: the helper's summary, which now says how the extras flow through, the worked example above the dictionary, and the surcharge test's explanation of which totals the 0.3 raises. No existing assertion is loosened. The surcharge test gains one expected column, and the other tests see the same workbooks as before.

@@ -30,19 +30,32 @@
     /// <summary>
     /// An employee's row of branch 1, its amounts adding up: a standard deduction of 50000, one section 10 exemption,
     /// 80C under Chapter VI-A, a manual income tax of 40000. Columns as the workbook with the five other incomes has them.
-    /// </summary>
-    private static Dictionary<int, object> Employee(int refNo, string name, string pan, double basic, double section80C, double tax, double cess)
-    {
-        // For a basic of 900000, income is 850000. Taking off 80C of 150000 leaves 700000 taxable,
-        // and tax 52500 plus cess 2100 gives 54600.
-        double income = basic - 50000;
-        return new Dictionary<int, object>
+    /// A perquisite joins the basic in the gross salary and is carried through every income total after it, and a
+    /// surcharge joins the tax payable, so the row still adds up with either.
+    /// </summary>
+    private static Dictionary<int, object> Employee(int refNo, string name, string pan, double basic, double section80C, double tax, double cess,
+        double perquisite = 0, double surcharge = 0)
+    {
+        // For a basic of 900000 and no perquisite, income is 850000. Taking off 80C of 150000 leaves
+        // 700000 taxable, and tax 52500 plus cess 2100 gives 54600. A perquisite raises gross, income
+        // and taxable income alike; a surcharge raises the tax payable.
+        double gross = basic + perquisite;
+        double income = gross - 50000;
+        double payable = tax + surcharge + cess;
+        Dictionary<int, object> row = new Dictionary<int, object>
         {
             [0] = "1", [1] = refNo, [2] = "Mr.", [3] = name, [4] = pan, [5] = "Officer", [6] = "Male", [8] = "01/04/2025", [9] = "31/03/2026",
             [10] = "Flat 1", [14] = "Mumbai", [15] = "MAHARASHTRA", [16] = "400001", [19] = basic, [22] = "10(13A)", [23] = 24000, [24] = "House rent",
-            [82] = basic, [83] = 50000, [86] = 50000, [87] = income, [93] = income, [94] = "80C", [95] = section80C, [96] = section80C, [112] = section80C,
-            [113] = income - section80C, [114] = tax, [116] = cess, [117] = tax + cess, [121] = 40000, [123] = tax + cess
+            [82] = gross, [83] = 50000, [86] = 50000, [87] = income, [93] = income, [94] = "80C", [95] = section80C, [96] = section80C, [112] = section80C,
+            [113] = income - section80C, [114] = tax, [116] = cess, [117] = payable, [121] = 40000, [123] = payable
         };
+        // The perquisite and surcharge cells stay empty unless used, so rows without them are
+        // written exactly as before.
+        if (perquisite != 0)
+            row[21] = perquisite;
+        if (surcharge != 0)
+            row[115] = surcharge;
+        return row;
     }
 
     /// <summary>
@@ -185,10 +198,12 @@
     public async Task SurchargeAndAFurniturePerquisiteOfTenthsAreKept()
     {
         // A surcharge of 1000 in the tax payable; furniture costing 3, whose perquisite is 0.3, in the perquisites and gross salary.
-        Dictionary<int, object> ravi = Employee(101, "Ravi Kumar", "ABCPK1234F", 900000, 150000, 52500, 2100);
         // Tax payable is 52500 plus the 1000 surcharge plus 2100 cess, which makes 55600. The 0.3
-        // perquisite also raises gross and income by 0.3.
-        foreach ((int column, object value) in new (int, object)[] { (115, 1000), (117, 55600), (123, 55600), (127, 3), (129, 0.3), (130, 0.3), (132, 0.3), (21, 0.3), (82, 900000.3), (87, 850000.3) })
+        // perquisite raises gross to 900000.3, income and gross total income to 850000.3, and taxable
+        // income to 700000.3, so every total still agrees with the others.
+        Dictionary<int, object> ravi = Employee(101, "Ravi Kumar", "ABCPK1234F", 900000, 150000, 52500, 2100, perquisite: 0.3, surcharge: 1000);
+        // Only the furniture cells lie outside the totals the helper works out.
+        foreach ((int column, object value) in new (int, object)[] { (127, 3), (129, 0.3), (130, 0.3), (132, 0.3) })
             ravi[column] = value;
 
         using PageSession page = await OpenSalaryBulkImport();
@@ -196,7 +211,21 @@
 
         Assert.Contains("Data imported successfully.", page.Alerts);
         // Amounts keep their tenths through to the decimal columns.
-        Assert.Equal(new object[] { 1000m, 55600m, 0.3m, 900000.3m }, Assert.Single(Site.Query("SELECT SURCHARGE, TOTALITPAYABLE, PERQUISITEVALUEOFFURNITURE, GROSSSALARY FROM SALARYDETAIL")));
+        Assert.Equal(new object[] { 1000m, 55600m, 0.3m, 900000.3m, 700000.3m },
+            Assert.Single(Site.Query("SELECT SURCHARGE, TOTALITPAYABLE, PERQUISITEVALUEOFFURNITURE, GROSSSALARY, TOTALTAXABLEINCOME FROM SALARYDETAIL")));
+    }
+
+    [Fact]
+    public async Task PerquisiteOfTenthsLeftOutOfTheGrossIsReported()
+    {
+        using PageSession page = await OpenSalaryBulkImport();
+        // The 0.3 perquisite is entered, but the gross stays at the 900000 basic, so it is 0.3 short.
+        await page.Import("salary.xls", Workbook(With(Employee(101, "Ravi Kumar", "ABCPK1234F", 900000, 150000, 52500, 2100), 21, 0.3)));
+
+        Assert.Contains("Invalid data found in uploaded file", page.Alerts);
+        Assert.Contains("<tr><td>4</td><td>83</td><td>Gross Salary is mismatching</td></tr>", File.ReadAllText(Path.Combine(ExcelImport, "Errors.html")));
+        Assert.Contains("<ColName>Gross Income</ColName>", File.ReadAllText(Path.Combine(ExcelImport, "Errors.xml")));
+        Assert.Equal(0L, Site.Scalar("SELECT (SELECT count(*) FROM DEDUCTEE) + (SELECT count(*) FROM SALARYDETAIL)"));
     }
 
     [Fact]
